Sizes given as strings can only state an absolute length in "px". A border radius of "9pt" or "0.25in" matches no unit the parsers try, so it yields no option, although print-oriented chart definitions naturally use such lengths.

Please let both string parsers accept the other CSS absolute units too: in, cm, mm, q, pt and pc, in any letter case. They should give a pixel option at the CSS rate of 96 pixels per inch. Strings in "px", percentages and bare numbers must give exactly what they give today, and a space before the unit stays unsupported.

Both string parsers begin by asking _parseValueWithUnit for a number followed by "px". That method trims and lowercases the text, matches a number, cuts the length of the match off the front and compares the remainder with the one unit it was given. Anything else comes back as NaN. So "px" is the only absolute length either parser knows, and a user who thinks in points or inches has to convert by hand before writing the option.

Take "9pt" as it stands now. The match is "9", the remainder is "pt", and that is not "px", so the pixel attempt gives NaN. The percentage and bare number attempts that follow compare the same remainder with "%" and with nothing, and neither fits. The caller probably ends up with no option at all, which is a quiet way to lose a perfectly clear length.

The border radius code passes each corner string through _parseStringPixelPercentageValueOption, so it gains from this without being touched. I keep every public signature as it is. Nobody has to pass a new argument or call a different method to get the extra units.

The six units I want are the absolute ones from CSS besides the pixel: in, cm, mm, q, pt and pc. They all have a fixed relation to the inch, and CSS fixes the inch at 96 pixels. Relative units such as em or vw are a different matter, because they need a font size or a viewport, and these static methods receive only a string and some bounds. I leave those rejected.

One simple way would be to call _parseValueWithUnit once per unit, as the parsers already do for "px". That works, but a bare number or a percentage would then go through the same pattern six more times before its turn came, and the list of units would sit apart from the conversion factors. I prefer to match the number once, take whatever remains as the unit and look that unit up.

That calls for the number matching to be shared. I move the pattern into _matchNumber, which returns the matched text or null, and let _parseValueWithUnit use it. Its result is unchanged: the same pattern runs on the same trimmed, lowercase text, the same length is cut off, and the same comparison decides between parseFloat and NaN. Two copies of that regular expression would sooner or later disagree about what a number is.

The pattern is not anchored, which deserves a thought now that the remainder is looked up and no longer compared with a single unit. For "a5px" the match is "5", one character long, so cutting one character leaves "5px". Whenever the number starts later than the first character, its last digit survives the cut, and no unit contains a digit. Such text is therefore still refused, and I say so in a comment next to the pattern because it is easy to miss.

The lookup, _unitsPerInch, says how many of a unit make an inch: 1 for in, 2.54 for cm, 25.4 for mm, 101.6 for q, 72 for pt and 6 for pc. Storing units per inch keeps the table in well-known figures and avoids writing rounded quotients such as 1.3333 for a point. Any other text gives NaN, which travels through the division, so an unknown unit needs no branch of its own and the callers' isNaN test keeps working.

The new _parsePixelLength multiplies by 96 first and divides afterwards. For "9pt" that is 864 divided by 72, which is 12, so the parser returns a pixel option of 12. For "1in" it is 96. The metric units pass through factors that have no exact binary form, so their results can be off in the last digit, which does not matter for drawing.

Pixels do not go through that arithmetic. It would be tempting to put "px" in the table with 96 per inch, but multiplying and dividing by 96 can disturb the last bit of a fractional value. Returning the parsed value directly means "12.5PX" gives 12.5 today and 12.5 afterwards, by the same parseFloat call, and the promise that pixel strings do not change holds exactly.

Order matters in the combined parser. Absolute lengths take the place of the "px" attempt, ahead of percentages and bare numbers. Text like "50%" or "0.5" has a remainder that the lookup does not know, so the first step gives NaN for it just as it does now, and the later steps get their chance as before. No text can satisfy two steps, since the remainder is either an absolute unit, a percent sign or nothing.

A length with a unit also takes the early return through _pixelValueOption, so the percentage bounds play no part in it. That is already how "px" behaves and it is right for points too, because the unit leaves nothing to guess. Signs follow the same rule: "-3px" gives -3 pixels now, and "-3pt" will give -4. Whether a negative size makes sense remains a question for whoever validates the option.

I deliberately leave whitespace alone. "12 px" gives NaN today because the remainder is " px", and "12 pt" will be refused for the same reason. Loosening that only for the new units would be odd, and loosening it everywhere would alter what existing strings mean. The one visible difference for callers is that strings ending in one of the six units now produce a pixel option where they used to match nothing.

A test should pin each of the six units once through both string parsers, with a tolerance for cm, mm and q, plus a mixed-case one such as "9Pt" giving 12. It should also hold "12.5px" to exactly 12.5, and check that "50%" and "0.5" still reach their own branches in the combined parser. Refusals are worth fixing too: "12 pt", "2em" and "a5px" should all give no option. Last, the header comment and the summaries of the two parsers should name the wider set of units, since they are where a reader looks for what is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses value options tagged as pixel, percentage or available size. The typed
  * factories wrap a number in a _ValueOption. _parseValueWithUnit pulls a number out of a string
- * and accepts it only when the rest is exactly a given unit. The string parsers try units in a
- * fixed order, falling back to a bare number. For bare numbers,
+ * and accepts it only when the rest is exactly a given unit. _parsePixelLength accepts "px" and
+ * the other CSS absolute units (in, cm, mm, q, pt, pc) and converts them to pixels. The string
+ * parsers try units in a fixed order, falling back to a bare number. For bare numbers,
  * _parseNumberPixelPercentageValueOption chooses between percentage and pixel by an optional
  * range.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class _ValueOptionExtension
     {
+        // CSS fixes the inch at 96 pixels, whatever the resolution of the actual device.
+        private const double _pixelsPerInch = 96;
+
         /// <summary>
         /// Returns IValueOption.
         /// </summary>
@@ -54,6 +58,71 @@
         }
 
         /// <summary>
+        /// Returns the text of the number in a trimmed, lowercase string, or null.
+        /// </summary>
+        private static String _matchNumber(String str)
+        {
+            // The pattern needs at least one digit before any fraction, and allows an optional
+            // sign and exponent. It is not anchored, so "a5px" matches "5". Callers cut the
+            // length of the match off the front, which leaves "5px" there, and that is no unit.
+            var regex = new RegExp("([+-]?\\d+)(\\.\\d+)?([eE][+-]?\\d+)?", "");
+            var match = str.match(regex);
+            if (match == null)
+            {
+                return null;
+            }
+            return match[0];
+        }
+
+        /// <summary>
+        /// Returns how many of an absolute unit make one inch, or NaN for any other text.
+        /// </summary>
+        private static double _unitsPerInch(String unit)
+        {
+            switch (unit)
+            {
+                case "in":
+                    return 1;
+                case "cm":
+                    return 2.54;
+                case "mm":
+                    return 25.4;
+                case "q":
+                    // A quarter of a millimetre.
+                    return 101.6;
+                case "pt":
+                    return 72;
+                case "pc":
+                    return 6;
+                default:
+                    return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels that a string with an absolute unit stands for, or NaN.
+        /// </summary>
+        private static double _parsePixelLength(String str)
+        {
+            str = str.trim().toLowerCase();
+            var number = _matchNumber(str);
+            if (number == null)
+            {
+                return Double.NaN;
+            }
+            double value = Functions.parseFloat(number);
+            var unit = str.slice(number.Length);
+            if (unit == "px")
+            {
+                // Returned as parsed, so that no conversion can round it.
+                return value;
+            }
+            // "9pt" becomes 12. For a percentage, a bare number or an unknown unit the divisor is
+            // NaN, and so is the result.
+            return value * _pixelsPerInch / _unitsPerInch(unit);
+        }
+
+        /// <summary>
         /// Returns double.
         /// </summary>
         public static double _parseValueWithUnit(String str, String unit)
@@ -61,15 +130,12 @@
             // Lowercasing lets "12.5PX" match "px": the match "12.5" leaves "px", so 12.5 is
             // returned. "12 px" leaves " px" and yields NaN.
             str = str.trim().toLowerCase();
-            // The pattern needs at least one digit before any fraction, and allows an optional
-            // sign and exponent.
-            var regex = new RegExp("([+-]?\\d+)(\\.\\d+)?([eE][+-]?\\d+)?", "");
-            var match = str.match(regex);
-            if (match != null)
-            {
-                if (str.slice(match[0].Length) == unit)
-                {
-                    return Functions.parseFloat(match[0]);
+            var number = _matchNumber(str);
+            if (number != null)
+            {
+                if (str.slice(number.Length) == unit)
+                {
+                    return Functions.parseFloat(number);
                 }
             }
             // NaN signals failure to every caller here, each of which tests it with isNaN.
@@ -115,15 +181,15 @@
         }
 
         /// <summary>
-        /// Returns IValueOption.
+        /// Returns IValueOption for an absolute length, a percentage or a bare number.
         /// </summary>
         public static IValueOption _parseStringPixelPercentageValueOption(String str, double? minPercentage, double? maxPercentage, bool leftClose, bool rightClose)
         {
             double pixel = default(double);
             double percentage = default(double);
-            // Pixels are tried first, then percentages, then a bare number, and the first unit
-            // that parses wins.
-            pixel = _parseValueWithUnit(str, "px");
+            // Absolute lengths are tried first, then percentages, then a bare number, and the
+            // first that parses wins. An absolute length skips the range check, whatever its unit.
+            pixel = _parsePixelLength(str);
             if (!Functions.isNaN(pixel))
             {
                 return _pixelValueOption(pixel);
@@ -147,12 +213,12 @@
         }
 
         /// <summary>
-        /// Returns IValueOption.
+        /// Returns IValueOption for an absolute length or a bare number.
         /// </summary>
         public static IValueOption _parseStringPixelValueOption(String str)
         {
             double pixel = default(double);
-            pixel = _parseValueWithUnit(str, "px");
+            pixel = _parsePixelLength(str);
             if (!Functions.isNaN(pixel))
             {
                 return _pixelValueOption(pixel);
